RandomFloat2 and RandomFloat3 always return vectors whose components are all the same value, so callers cannot get a random direction or a scattered position without building the vector themselves. They should be able to ask for a separate random value on each axis. Existing calls must keep their current behaviour.

Today RandomFloat2 and RandomFloat3 make a single call to RandomFloat(min, max) and copy that value into every component. The comment above RandomFloat2 says this outright: the result is always uniform, such as (0.3, 0.3), and never random per axis. That is useful for uniform scale jitter. It is useless for the other common need, a point or offset with independent x, y and z. A caller who wants that has to skip these helpers and call RandomFloat once per axis, which defeats the purpose of having vector helpers at all.

I will add an optional boolean, perAxis, to both methods and default it to false. When it is false, the methods take exactly the current path: one draw, copied into every component. When it is true, each component gets its own RandomFloat(min, max) call. A default parameter keeps every existing call working unchanged, including RandomFloat2(-1f, 1f) and RandomFloat2(2f, 4f) elsewhere in the program. I prefer this to a pair of new method names, because it keeps both behaviours under the one name callers already search for. The same range applies to every axis either way. Per-axis bounds would be a larger feature and are not needed here.

For example, if the draw is 0.3, RandomFloat2(-1f, 1f) gives (0.3, 0.3) today and still gives that afterwards. RandomFloat2(-1f, 1f, true) makes two draws, say 0.3 and then -0.8, and returns (0.3, -0.8). C# evaluates constructor arguments left to right, so x is always drawn first, then y, then z. That ordering only matters to someone who seeds the generator and expects a repeatable sequence. RandomFloat3 with perAxis true uses three draws where the uniform path uses one, so the generator's state advances differently depending on the flag.

The RandomFloat2 comment has to be reworded, because its claim that the result is never random per axis stops being true. Tests should check that every component of a perAxis result lies within the given range. They should also check that over many calls the components differ at least once, while default calls still return equal components.

@@ -17,16 +17,24 @@
             return UnityEngine.Random.Range(min, max + 1);
         }
 
-        public static Vector2 RandomFloat2(float min, float max)
+        public static Vector2 RandomFloat2(float min, float max, bool perAxis = false)
         {
-            // One draw fills every component, so the result is always uniform, such as (0.3, 0.3),
-            // not random per axis.
+            // By default one draw fills every component, so the result is uniform, such as
+            // (0.3, 0.3). Passing perAxis draws each component separately, such as (0.3, -0.8).
+            if (perAxis)
+            {
+                return new Vector2(RandomFloat(min, max), RandomFloat(min, max));
+            }
             float randValue = RandomFloat(min, max);
             return new Vector2(randValue, randValue);
         }
 
-        public static Vector3 RandomFloat3(float min, float max)
+        public static Vector3 RandomFloat3(float min, float max, bool perAxis = false)
         {
+            if (perAxis)
+            {
+                return new Vector3(RandomFloat(min, max), RandomFloat(min, max), RandomFloat(min, max));
+            }
             float randValue = RandomFloat(min, max);
             return new Vector3(randValue, randValue, randValue);
         }
